The Note entity is harder to read than it should be. The bool status that IHasStatus gets is explained far from the enum it depends on, and Cashier and Group are separated from the keys they belong to. The file header repeats key details, and one type name is spelled out needlessly. Make each relation and the status rule readable in one place. Names, types, attributes and status results must stay; only Cashier and Group may show up earlier in declaration order.

The class is a plain row mapping, so nearly all its value lies in how quickly someone can see which members belong together. Today that is scattered. The explicit IHasStatus.Status sits between Modified and Title, and its comment has to send the reader to "the public Status below". CashierGuid and GroupGuid stand next to Status, while the Cashier and Group properties they pair with come at the very end, after HostRefrenced. To make up for this, the header spells out that GroupGuid is non-nullable, a fact that belongs on the member.

I want to bring each of these together. The bool view goes directly under the enum it reads, Cashier goes under CashierGuid, and Group under GroupGuid, each with a short comment saying whether the link is optional. The header then only needs to say that a note belongs to a group and may point to a cashier and an entity. The note about EntityGuid and EntityType being set independently is still accurate where it stands, so I leave it alone.

Group is also declared as JallaLio.Entities.Accounting.Note.NoteGroup, although the class lives in that same namespace. The short name resolves to the same type, because the enclosing namespace is searched before the using directives at the top of the file. NoteGroup is also the side that holds a collection of Note, and that collection needs nothing from me, since neither the class name nor the type of Group changes.

I considered going further and splitting members off into a base class, or deriving StatusName and PirorityName from their enums. A base class would change which type declares the properties, and a mapper or serializer may care about that; with only this class to serve, it buys little. The name properties have public setters, so something probably fills them, and computing them would be a change of behaviour rather than a tidy-up. Moving whole declarations is the smaller step and it solves the actual reading problem.

The status rule has to survive exactly. With Status set to NoteStatus.Done, the interface view gives false today and gives false afterwards; with any other NoteStatus it gives true in both cases, because the expression itself is untouched. Likewise, a note with CashierGuid null and a filled GroupGuid holds the same values before and after, as all of these remain simple auto-properties with the same types and nullability. The implementation must stay explicit, since a class cannot have a public Status of enum type and a public bool of the same name.

The one observable difference is declaration order. Code that walks the properties by reflection, which may include a serializer, would probably meet Cashier and Group earlier than now. I keep the value properties and keys in their present order relative to each other, so anything that derives column order from the declarations should be unaffected; only the two object references and the non-public interface member move. A useful test casts a Note to IHasStatus and checks false for Done and true for each other value, and a second one checks that the property type of Group is still NoteGroup.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of Acc_Note, keyed by Guid. The row holds a required Title and Text, dates, a
- * NotePirority and a NoteStatus. It belongs to a NoteGroup through the non-nullable GroupGuid and
- * may point to a Cashier and to an entity through EntityGuid and EntityType.
+ * NotePirority and a NoteStatus. It belongs to a NoteGroup and may point to a Cashier and to an
+ * entity; the members that hold these links are described where they are declared.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,12 +17,6 @@
         [Key]
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
-        /// <summary>
-        /// An explicit implementation is needed because the public Status below has enum type and
-        /// cannot also serve as the interface's bool. Through IHasStatus a note reports true for
-        /// every NoteStatus except Done.
-        /// </summary>
-        bool IHasStatus.Status => Status != NoteStatus.Done;
         [Required]
         public string Title { get; set; }
         [Required]
@@ -31,8 +25,22 @@
         public DateTime DateSarResidM { get; set; }
         public NotePirority Pirority { get; set; }
         public NoteStatus Status { get; set; }
+        /// <summary>
+        /// IHasStatus wants a bool, which the enum-typed Status above cannot also serve, hence the
+        /// explicit implementation. A note reports true for every NoteStatus except Done.
+        /// </summary>
+        bool IHasStatus.Status => Status != NoteStatus.Done;
         public Guid? CashierGuid { get; set; }
+        /// <summary>
+        /// The cashier that CashierGuid points to. The link is optional, so the key is nullable.
+        /// </summary>
+        public Cashier Cashier { get; set; }
         public Guid GroupGuid { get; set; }
+        /// <summary>
+        /// The group that GroupGuid points to. Every note belongs to one, so the key is not
+        /// nullable.
+        /// </summary>
+        public NoteGroup Group { get; set; }
         /// <summary>
         /// EntityGuid and EntityType are both nullable and are set independently, and nothing in
         /// this class keeps them null together.
@@ -49,7 +57,5 @@
         public string DeliveryMessage { get; set; }
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
-        public Cashier Cashier { get; set; }
-        public JallaLio.Entities.Accounting.Note.NoteGroup Group { get; set; }
     }
 }
